Most jobs in this suite run with exactly one input. Generic, EjecutarSQL, GenerarRMT and AS_DataRequest each send a list of items, but only one list is ever tried, so a join that drops empty items or splits text on its commas would go unnoticed. Only one incomplete login is checked, and each path part of BuscarPathProgramaArreglo is checked with a single value. Owner data is never read by a later call. Only one call is tried after Dispose. The wanted outcome is that every item-sending job gets the same set of item shapes. Each login part and each path part should be varied. Owner data written by one call should be seen by the next call, including on another provider and after a reopened session. Several calls should be checked after Dispose.

The suite drives KNmProrr the way a client does. Each test instance opens the stand-in on a free port, logs in as ana, and then runs one test. Most facts check a job with a single hand-picked input. GenericSendsItsItems sends { "a", 2 } and expects 2 and { "a,2" }. EjecutarSQLSendsItsItems sends a statement and 5. GenerarRMTSendsItsItems sends { 1, 2, 3 } and checks only the count 3. AS_DataRequest appears with { 1, "b" } and with DBNull.

Four jobs share one contract. They send a list of items, and answer how many items arrived, hand back the items joined with commas, or both. Because each job is tested with one list, nothing pins down the parts of that contract where a join could go wrong. Those parts are a single item, where no separator should appear at all, and items that already contain a comma, which must not be split into more items. Empty items must not be dropped, or the count falls short. The same gap exists for every job in the family, so the fix belongs in one shared place rather than four copies.

I want one set of item shapes, each paired with the joined text it should produce, and I want every item-sending job run over all of them. xUnit already gives me what I need: a Theory fed by MemberData over a public static TheoryData<object[], string>. I use TheoryData rather than InlineData because InlineData takes params object[]. A single object[] argument would be spread into separate arguments instead of arriving as the items. TheoryData with a collection initializer keeps each case on one readable line and needs no new import, since it lives in Xunit.

The shapes are chosen from what the current lines already establish. { "a", 2 } stays as the first entry, so Generic's existing check survives unchanged inside the theory. { "x" } gives "x" with a count of 1. { 1, 2, 3 } gives "1,2,3", matching GenerarRMT's count of 3. The entry { "a,b", "c" } gives "a,b,c" with a count of 2, which shows that a comma inside an item is carried as text. It is not treated as a separator on the way in. The entry { "", "" } gives "," with a count of 2. DBNull already arrives as one empty item counted as 1, so empty text is a real item, and two of them must count as two.

Here is a worked example. Under the present lines, Generic(new object[] { "a,b", "c" }) is never called, so a sender that split on commas would pass every test. Under the new lines the theory expects 2 and { "a,b,c" }. A splitting sender would answer 3 and fail. Similarly, GenerarRMT(new object[] { "", "" }) must now answer 2, so a sender that filtered empty items and answered 0 is caught.

GenericSendsItsItems becomes the theory itself and keeps its name, so the existing case is still run as its first row. For EjecutarSQL I leave the existing fact alone. It also exercises the timeout after Reopen and the fresh session afterwards, which the theory should not repeat for every row. I add a sibling theory that checks the count, the joined dataOut and the empty error for each shape. GenerarRMT gets a theory over the same data that checks only the count, which is all it answers. AS_DataRequest gets one against "Pedidos", expecting the joined text, as the reading fact shows for { 1, "b" }.

The login check today covers only an empty password for ana. The answer text "User and password are required" names both parts. I turn that into a theory over an empty user, an empty password and both empty, each answering 1 with that text. Each case then logs in again with the full pair and expects 0 and { "ana" }. That shows a refused login leaves the session usable, which matters because the session is kept across calls.

BuscarPathProgramaArreglo is checked with type "A", user "ana" and parameters "x=1". Any of those could be hard-wired and the fact would still pass. A theory varies each part on its own. One case uses type "B" with user "invitado" and "y=2". The other keeps "A" and "ana" but passes "x=1&y=2", to show the parameter text is copied whole. The expected path is built from the same user/type/program?params form the existing comment states. For "B", "invitado", "y=2" that is "invitado/B/P1?y=2".

OwnerData is shared by ref, and the field comment says later asserts see what earlier calls wrote. Today no later call ever reads the owner back. Each write is checked only by looking at the field. AS_GetParams answers "provider:owner", as "Clientes:o" shows. So after AS_Execute leaves "DELETE(p)" in the owner, asking "Pedidos" for its params should answer "Pedidos:DELETE(p)". That shows the owner reaches a different provider. After Reopen and the repeated AS_ApplyUpdates that leaves "{9}", asking "Clientes" should answer "Clientes:{9}". That shows the owner written over a re-established session is what the next call sends. In the reading fact I also ask "Pedidos" for its params while the owner is still "o", so the provider name in the answer is tied to the argument.

DisposeClosesTheChannel checks only BuscarFechaServidor. I add AS_GetProviderNames and Generic with a real array, since Generic's cast succeeds and the failure comes from the channel. Both should arrive as a COMException mentioning ObjectDisposedException. The instance is disposed and nothing is reopened afterwards, so the test's own Dispose still closes the host as before.

Each assumption rests on a behaviour the file already asserts somewhere: the comma join, the count of items, the "provider:owner" answer, the login reason text, and the path form. No new server behaviour is invented. Rows that would depend on number or boolean formatting, or on what an empty list answers, are left out because nothing here shows what those give.

No existing assert is removed or loosened. The Generic fact becomes a theory whose first row is its old case, and every other fact keeps its lines. The one comment about the owner field stays true and is now exercised. No setting or port handling changes.

@@ -30,6 +30,26 @@
         private int count;
 
         /// <summary>
+        /// Item lists shared by every job that sends items, each with the comma-joined text it
+        /// should come back as. A comma inside an item stays part of that item, and empty items
+        /// still count.
+        /// </summary>
+        public static TheoryData<object[], string> Items
+        {
+            get
+            {
+                return new TheoryData<object[], string>
+                {
+                    { new object[] { "a", 2 }, "a,2" },
+                    { new object[] { "x" }, "x" },
+                    { new object[] { 1, 2, 3 }, "1,2,3" },
+                    { new object[] { "a,b", "c" }, "a,b,c" },
+                    { new object[] { "", "" }, "," },
+                };
+            }
+        }
+
+        /// <summary>
         /// Opens the stand-in on a free port and logs in through a new KNmProrr.
         /// </summary>
         public KNmProrrTests()
@@ -71,17 +91,41 @@
             Assert.Equal("User and password are required", this.error);
         }
 
+        [Theory]
+        [InlineData("", "secreto")]
+        [InlineData("", "")]
+        [InlineData("ana", "")]
+        public void ProgramLoginAnswersOneWhenAPartIsMissing(string user, string password)
+        {
+            Assert.Equal(1, this.server.ProgramLogin(new object[] { user, password }, out this.dataOut, out this.error));
+            Assert.Equal("User and password are required", this.error);
+            // A refused login leaves the session usable for the next one.
+            Assert.Equal(0, this.server.ProgramLogin(new object[] { "ana", "secreto" }, out this.dataOut, out this.error));
+            Assert.Equal(new object[] { "ana" }, this.dataOut);
+            Assert.Equal("", this.error);
+        }
+
         [Fact]
         public void BuscarFechaServidorAnswersTheServerClock()
         {
             Assert.InRange(this.server.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now);
         }
 
-        [Fact]
-        public void GenericSendsItsItems()
-        {
-            Assert.Equal(2, this.server.Generic(new object[] { "a", 2 }, out this.dataOut));
-            Assert.Equal(new object[] { "a,2" }, this.dataOut);
+        [Theory]
+        [MemberData(nameof(Items))]
+        public void GenericSendsItsItems(object[] items, string joined)
+        {
+            Assert.Equal(items.Length, this.server.Generic(items, out this.dataOut));
+            Assert.Equal(new object[] { joined }, this.dataOut);
+        }
+
+        [Theory]
+        [MemberData(nameof(Items))]
+        public void EjecutarSQLSendsEachShapeOfItems(object[] items, string joined)
+        {
+            Assert.Equal(items.Length, this.server.EjecutarSQL(items, out this.dataOut, out this.error));
+            Assert.Equal(new object[] { joined }, this.dataOut);
+            Assert.Equal("", this.error);
         }
 
         [Fact]
@@ -114,6 +158,17 @@
             Assert.Equal(new object[] { "ana/A/P1?x=1", "ana/A/P2?x=1" }, this.dataOut);
         }
 
+        [Theory]
+        [InlineData("B", "invitado", "y=2")]
+        [InlineData("A", "ana", "x=1&y=2")]
+        public void BuscarPathProgramaArregloBuildsEachPartIntoThePath(string type, string user, string parameters)
+        {
+            // Each part is copied into the path as given, so the whole parameter text follows
+            // the question mark.
+            this.server.BuscarPathProgramaArreglo(new object[] { "P1" }, parameters, type, user, out this.dataOut);
+            Assert.Equal(new object[] { user + "/" + type + "/P1?" + parameters }, this.dataOut);
+        }
+
         [Fact]
         public void ActualizarSalidasPassesAProgramAndReportsAnEmptyOne()
         {
@@ -125,6 +180,14 @@
         public void GenerarRMTSendsItsItems()
         {
             Assert.Equal(3, this.server.GenerarRMT(new object[] { 1, 2, 3 }));
+        }
+
+        [Theory]
+        [MemberData(nameof(Items))]
+        public void GenerarRMTCountsEachShapeOfItems(object[] items, string joined)
+        {
+            // GenerarRMT answers only the count, so the joined text is not checked here.
+            Assert.Equal(items.Length, this.server.GenerarRMT(items));
         }
 
         [Fact]
@@ -133,6 +196,7 @@
             // Provider names come back comma-joined, in the order given to Open.
             Assert.Equal("Clientes,Pedidos", this.server.AS_GetProviderNames());
             Assert.Equal("Clientes:o", this.server.AS_GetParams("Clientes", ref this.owner));
+            Assert.Equal("Pedidos:o", this.server.AS_GetParams("Pedidos", ref this.owner));
             object parameters = new object[] { 1, "b" };
             // RecsOut is the number of parameters, here 2, and the bytes decode to the command
             // text with its parameters.
@@ -142,6 +206,13 @@
             Assert.Equal("1,b", this.server.AS_DataRequest("Pedidos", new object[] { 1, "b" }));
         }
 
+        [Theory]
+        [MemberData(nameof(Items))]
+        public void AS_DataRequestSendsEachShapeOfItems(object[] items, string joined)
+        {
+            Assert.Equal(joined, this.server.AS_DataRequest("Pedidos", items));
+        }
+
         [Fact]
         public void MidasWritingGoesThroughTheProvider()
         {
@@ -151,12 +222,17 @@
             object parameters = "p";
             this.server.AS_Execute("Clientes", "DELETE", ref parameters, ref this.owner);
             Assert.Equal("DELETE(p)", this.owner);
+            // The owner written by AS_Execute is what the next call sends, even to another
+            // provider.
+            Assert.Equal("Pedidos:DELETE(p)", this.server.AS_GetParams("Pedidos", ref this.owner));
             // Reopen drops the session, so the next AS_ApplyUpdates times out. The repeated call
             // then succeeds and overwrites owner with {9}.
             this.Reopen();
             Assert.Contains("TimeoutException", Assert.Throws<COMException>(() => this.server.AS_ApplyUpdates("Clientes", new byte[] { 9 }, 0, out this.count, ref this.owner)).Message);
             this.server.AS_ApplyUpdates("Clientes", new byte[] { 9 }, 0, out this.count, ref this.owner);
             Assert.Equal("{9}", this.owner);
+            // The session opened after the drop carries the owner on to the next call.
+            Assert.Equal("Clientes:{9}", this.server.AS_GetParams("Clientes", ref this.owner));
         }
 
         [Fact]
@@ -226,6 +302,9 @@
             // After Dispose, calls fail as a COMException whose text mentions
             // ObjectDisposedException.
             Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => this.server.BuscarFechaServidor()).Message);
+            // Every other call goes through the same closed channel and fails the same way.
+            Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => this.server.AS_GetProviderNames()).Message);
+            Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => this.server.Generic(new object[] { "a" }, out this.dataOut)).Message);
         }
     }
 }
